The team list and team tree reads always answer from a stored copy while one exists, so a caller who knows teams have just changed keeps seeing old data until it expires. Let a caller ask either read for current data, leaving existing calls as they are.

GetTeamsAsync and GetTeamTreeAsync both look in _cache first and return whatever is stored under their key. Neither takes any argument, so a caller has no say in the matter: if an entry exists, it wins. That is right for ordinary screens, but wrong right after a team has been renamed or moved, when the caller knows the stored answer is out of date and can only wait for the lifetime to run out or for something else to remove the entry.

I want the choice on the two reads themselves. An optional parameter on the existing methods looks shorter, but the parameterless forms probably satisfy IRaldalioApiClient members, and C# does not let a method with an optional parameter implement a parameterless one. So the parameterless signatures stay and pass false to an overload holding the body. Removing the entry before reading is the other route, but then a failed fetch would cost every other reader a list that was still usable. Skipping only the lookup avoids that: the entry stays until a successful fetch replaces it.

Suppose the cache holds three teams under CacheKeys.TeamsList and the service now has four. Today GetTeamsAsync() returns three. Afterwards GetTeamsAsync() still returns three, while GetTeamsAsync(true) goes past the hit, returns four and stores them, so the next plain call also gets four. With an empty cache, true and false behave alike. The list and the tree keep separate keys, so refreshing one leaves the other as it was; a caller needing both current has to ask for both.

Tests should pin down that the plain calls still answer from a stored entry, that a refresh reaches the inner client despite one and replaces it, and that a refresh whose fetch throws leaves the old entry readable. The overloads are reachable only through the concrete class, so code that holds the interface would need a matching member there, which is a separate decision.

@@ -440,13 +440,19 @@
     /// and stores the result under the shared key with TransactionalDataTTL. If the inner call
     /// throws, Set is never reached, so a failure leaves no entry and the next call tries again.
     /// </summary>
-    public async Task<List<Application.DTOs.Teams.TeamListDto>> GetTeamsAsync()
+    public Task<List<Application.DTOs.Teams.TeamListDto>> GetTeamsAsync() => GetTeamsAsync(refresh: false);
+
+    /// <summary>
+    /// With refresh true, a stored list is skipped and the fetched one replaces it. If that fetch
+    /// throws, the stored list is left in place for later reads.
+    /// </summary>
+    public async Task<List<Application.DTOs.Teams.TeamListDto>> GetTeamsAsync(bool refresh)
     {
         // The key comes from CacheKeys, so anything that removes an entry by the same constant
         // affects this read.
         var cacheKey = CacheKeys.TeamsList;
 
-        if (_cache.TryGet<List<Application.DTOs.Teams.TeamListDto>>(cacheKey, out var cached))
+        if (!refresh && _cache.TryGet<List<Application.DTOs.Teams.TeamListDto>>(cacheKey, out var cached))
         {
             // The null-forgiving operator only silences the compiler. If a null list was ever
             // stored, a hit returns null to the caller.
@@ -464,14 +470,20 @@
     /// Same cache-aside pattern as GetTeamsAsync, but under a separate key, so the flat list and
     /// the tree are stored and expire independently. A fresh list does not imply a fresh tree.
     /// </summary>
-    public async Task<List<Application.DTOs.Teams.TeamTreeDto>> GetTeamTreeAsync()
+    public Task<List<Application.DTOs.Teams.TeamTreeDto>> GetTeamTreeAsync() => GetTeamTreeAsync(refresh: false);
+
+    /// <summary>
+    /// refresh works as in GetTeamsAsync and covers the tree only; the flat list keeps its own
+    /// entry and has to be refreshed separately.
+    /// </summary>
+    public async Task<List<Application.DTOs.Teams.TeamTreeDto>> GetTeamTreeAsync(bool refresh)
     {
         // This key is a string literal, not a CacheKeys member. It must stay distinct from
         // CacheKeys.TeamsList, or the two reads would share one entry holding different list
         // types.
         const string cacheKey = "Teams:Tree";
 
-        if (_cache.TryGet<List<Application.DTOs.Teams.TeamTreeDto>>(cacheKey, out var cached))
+        if (!refresh && _cache.TryGet<List<Application.DTOs.Teams.TeamTreeDto>>(cacheKey, out var cached))
         {
             return cached!;
         }
